Selecting a link in the network diagram only works when both its ends sit on a person and that exact pair exists in the link data. If an end is loose, the handler throws while working out the total, and the From or To panel can keep the name and picture of an earlier link. An unrecorded pair throws too, and the three link detail buttons fail the same way on loose ends. Such a selection should show the loose end as not connected and a total of zero, and the buttons should explain why nothing opens. Complete, recorded links must behave as they do now.

The selection handler is inconsistent about link endpoints. It tests Source and Target against null before filling the From and To panels, so it accepts that an end may be empty. A few lines later it builds the lookup key from (this.selectedLink.Source as Person).Name and the same for Target, with no test at all. The earlier checks therefore only postpone the failure to the total.

There are really three defects in that stretch. An empty end raises a NullReferenceException at the total. A pair of names with no entry in DictionaryLinkCount raises a KeyNotFoundException, because the indexer demands an exact key. And when an end is empty, its label and image are simply skipped, so whatever the previous link put there remains. The third is quieter but arguably worse, since the panel then names somebody who is not on the selected link.

Such links are probably reachable by ordinary use: a diagram control usually lets the user drag the end of a connection off a node or onto another one. Whether the markup restricts that still has to be checked. Even if it does, the existing null tests show that the handler means to tolerate a missing end, and it should do so all the way through.

Take a link whose source is a person named Face1 and whose target is loose, selected after a link from Face1 to Face2. Today the From panel gets Face1, the To panel keeps Face2, and then the total line throws before the sidebar reaches its visibility changes. With the new lines, From shows Face1, To shows "Not connected" with no picture, the total is 0, and the handler carries on to switch the panels.

Now take a link whose end has been moved so that it runs from Face1 to Face3, with only "Face1,Face2" recorded. Today both panels fill correctly and then the indexer fails on "Face1,Face3". Afterwards both names still appear and the total reads 0. If "Face1,Face2" has four sources and that link is selected, the result is 4 before and after, because the same entry is read through the same key.

I want the two questions answered in one place each: who sits at a given end, and which recorded link this is. GetLinkPerson returns the Person at the source or target end, or null if there is none, and it also copes with selectedLink itself being null. GetLinkName builds the "Source,Target" name from those two and returns it only when DictionaryLinkCount has that key. The selection handler and the buttons then share the same idea of a usable link instead of each repeating casts.

An obvious alternative is to return from the selection handler as soon as an end is missing. That avoids the exception but leaves the earlier link's details on screen, while selectedLink already points at the new one, so the panel and the buttons would disagree. Wrapping the block in a catch has the same flaw, and it would also hide unrelated mistakes. Filling every label on every link selection is the only option here that leaves nothing stale.

The buttons need their own checks, because they read Source and Target at the moment of the click and an end could have been moved since the selection. Button_Click_Link needs a recorded pair, since the detail window probably looks the link up by that name; without one it says that the selected link has no recorded sources. Button_Click_LinkFrom and Button_Click_LinkTo need only their own end. In the Face1 to Face3 case both still open a person, which is right, because each person exists regardless of the link between them. A loose end gets a message saying it is not connected to a person.

I prefer a short message to silently ignoring the click, because a button that does nothing looks broken. Disabling the buttons would be neater visually, but it would need control names from the markup and would go out of date whenever an end moves after the selection. A message box with an "Info" title keeps the answer tied to the state at the click.

Direction deserves a thought. The key is ordered, source first, so a link drawn from Face2 to Face1 does not match "Face1,Face2". I keep it that way: the panels are labelled From and To, and quietly reporting the opposite direction's total would change what the number means. A reversed pair with no entry of its own counts as zero. Likewise, something selected that is neither a Person nor a link makes selectedLink null, and it appears as two unconnected ends with a total of 0 instead of throwing. The comment on the selectedLink field should say that null is possible, so the next reader goes through the helpers.

One limit remains. If an end moves while the link stays selected, the sidebar keeps showing what was true at selection time until something is selected again; only the buttons see the current ends. Refreshing the panel live would mean listening to changes on the link, which is a different piece of work and not needed to stop the failures.

A test should pin down a complete recorded link giving both names, both pictures and its source count; a link with only one end attached giving that person, "Not connected" and 0, including right after a complete link was selected; and an attached but unrecorded pair giving both names and 0. For the buttons, it should check that the link button opens nothing for an unrecorded pair while the From and To buttons still open their persons, and that each of those two refuses only when its own end is loose. Since all of this sits in private handlers of a page, the checks are probably easiest to do by hand in the running diagram.

@@ -35,7 +35,8 @@
         private Person selectedPerson;
         /// <summary>
         /// Set by diagram_SelectionChanged for any non-Person selection and read by the three link
-        /// buttons.
+        /// buttons through GetLinkPerson and GetLinkName, because it is null when the selected item
+        /// is not a link and either of its ends can be without a person.
         /// </summary>
         private LinkViewModelBase<NodeViewModelBase> selectedLink;
         /// <summary>
@@ -190,6 +191,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the person at the source or target end of the selected link, or null when no
+        /// link is selected or that end is not attached to a person.
+        /// </summary>
+        private Person GetLinkPerson(bool _isSource)
+        {
+            if (this.selectedLink == null) return null;
+            return (_isSource ? this.selectedLink.Source : this.selectedLink.Target) as Person;
+        }
+
+        /// <summary>
+        /// Returns the "SourceName,TargetName" key of the selected link, or null when an end is
+        /// missing or DictionaryLinkCount has no entry for that pair.
+        /// </summary>
+        private string GetLinkName()
+        {
+            Person _from = GetLinkPerson(true);
+            Person _to = GetLinkPerson(false);
+            if (_from == null || _to == null) return null;
+
+            string _name = _from.Name + "," + _to.Name;
+            return mainWindow.FAI.DictionaryLinkCount.ContainsKey(_name) ? _name : null;
+        }
+
         private void diagram_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Nothing to show when the selection was cleared.
@@ -222,25 +247,22 @@
             }
             else
             {
-                // Any other selection is treated as a link; its endpoints, when present, fill the
-                // From and To panels.
+                // Any other selection is treated as a link. Both panels are always filled, so an
+                // end without a person never keeps the details of an earlier link.
                 this.selectedLink = selectedGraphItem as LinkViewModelBase<NodeViewModelBase>;
-
-                if (this.selectedLink.Source != null)
-                {
-                    this.lblSelectedLinkFrom.Content = (this.selectedLink.Source as Person).Name;
-                    this.imgSelectedLinkFrom.Source = (this.selectedLink.Source as Person).PersonImage;
-                }
-
-                if (this.selectedLink.Target != null)
-                {
-                    this.lblSelectedLinkTo.Content = (this.selectedLink.Target as Person).Name;
-                    this.imgSelectedLinkTo.Source = (this.selectedLink.Target as Person).PersonImage;
-                }
-
-                // Total comes from DictionaryLinkCount under the key "SourceName,TargetName"; the
-                // dictionary indexer needs that exact key to exist.
-                this.lblLinkTotal.Content = mainWindow.FAI.DictionaryLinkCount[(this.selectedLink.Source as Person).Name + "," + (this.selectedLink.Target as Person).Name].linkSource.Count;
+                Person _from = GetLinkPerson(true);
+                Person _to = GetLinkPerson(false);
+                string _linkName = GetLinkName();
+
+                this.lblSelectedLinkFrom.Content = _from != null ? _from.Name : "Not connected";
+                this.imgSelectedLinkFrom.Source = _from != null ? _from.PersonImage : null;
+
+                this.lblSelectedLinkTo.Content = _to != null ? _to.Name : "Not connected";
+                this.imgSelectedLinkTo.Source = _to != null ? _to.PersonImage : null;
+
+                // Total comes from DictionaryLinkCount under the key "SourceName,TargetName"; a
+                // link without an entry there has a total of zero.
+                this.lblLinkTotal.Content = _linkName != null ? mainWindow.FAI.DictionaryLinkCount[_linkName].linkSource.Count : 0;
 
                 // Show Details Right Sidebar
                 container_1.Visibility = Visibility.Collapsed;
@@ -273,22 +295,35 @@
         }
         private void Button_Click_Link(object sender, System.Windows.RoutedEventArgs e)
         {
+            string _linkName = GetLinkName();
+            if (_linkName == null)
+            {
+                System.Windows.MessageBox.Show("The selected link has no recorded sources.", "Info");
+                return;
+            }
             ObjectList _selectedItem = new ObjectList();
             // Link name uses the same "Source,Target" form as the DictionaryLinkCount key, and
             // Type Link selects the link page.
-            _selectedItem.Name = (this.selectedLink.Source as Person).Name + "," + (this.selectedLink.Target as Person).Name;
+            _selectedItem.Name = _linkName;
             _selectedItem.Type = "Link";
             VA_NetworkWindow VAWindow = new VA_NetworkWindow(_selectedItem);
             VAWindow.ShowDialog();
         }
         /// <summary>
-        /// Opens the source endpoint of the selected link as a person, with its own name and type.
+        /// Opens the source endpoint of the selected link as a person, with its own name and type;
+        /// an end without a person only gets a message.
         /// </summary>
         private void Button_Click_LinkFrom(object sender, RoutedEventArgs e)
         {
+            Person _from = GetLinkPerson(true);
+            if (_from == null)
+            {
+                System.Windows.MessageBox.Show("This end of the link is not connected to a person.", "Info");
+                return;
+            }
             ObjectList _selectedItem = new ObjectList();
-            _selectedItem.Name = (this.selectedLink.Source as Person).Name;
-            _selectedItem.Type = (this.selectedLink.Source as Person).Type;
+            _selectedItem.Name = _from.Name;
+            _selectedItem.Type = _from.Type;
             VA_NetworkWindow VAWindow = new VA_NetworkWindow(_selectedItem);
             VAWindow.ShowDialog();
         }
@@ -297,9 +332,15 @@
         /// </summary>
         private void Button_Click_LinkTo(object sender, RoutedEventArgs e)
         {
+            Person _to = GetLinkPerson(false);
+            if (_to == null)
+            {
+                System.Windows.MessageBox.Show("This end of the link is not connected to a person.", "Info");
+                return;
+            }
             ObjectList _selectedItem = new ObjectList();
-            _selectedItem.Name = (this.selectedLink.Target as Person).Name;
-            _selectedItem.Type = (this.selectedLink.Target as Person).Type;
+            _selectedItem.Name = _to.Name;
+            _selectedItem.Type = _to.Type;
             VA_NetworkWindow VAWindow = new VA_NetworkWindow(_selectedItem);
             VAWindow.ShowDialog();
         }
